LegacyUIScrollView repeats itself where it decides which view is pressed or selected. The test for a pointer being inside a view is written out for both press and release, the rule for which views the cursor may land on appears twice, and the wraparound is spelled out separately for each axis inside one long block of nested loops. Scroll direction and drag detection also carry near-identical branches. Please simplify this so each rule is stated once and cursor movement can be read without untangling the loops. Selection, tapping, dragging, callbacks and the public interface must behave exactly as they do today.

The part of this class that deserves attention is the end of Control, where the cursor step is worked out. It holds two loops inside the two arms of one condition. The first walks the grid from the current cell, the second looks for a starting view when nothing is selected, and both write their answer into the same local selectIndex and break out. To know what comes out I have to follow that local through both arms and remember that, if neither loop finds anything, it simply keeps the value it came in with.

Inside the first loop the wrap is written twice, once for x against column and once for y against _row. The shape is the same: below zero goes to the last cell, at or past the count goes to zero. The check that a view is active and enabled also appears twice, once per loop. If someone later wants the cursor to skip another sort of view, there are two conditions to find, and missing one gives a list whose first selection disagrees with its later movement.

The touch side has the same trouble on a smaller scale. OnPointerDown scans the views and asks whether the rect of each contains e.position as seen by e.pressEventCamera. OnClickContent asks the same question again for the pressed view on release. A tap only makes sense if press and release use the same test, so I want that test to exist in one place.

SetScrollDirection and OnDrag each branch on the scroll axis and repeat almost everything in both arms. In SetScrollDirection the two flags are always opposites, and only the anchor differs. In OnDrag the arms differ only in reading x or y. SetScrollDirection and SetScrollViewSize also reach the content through its transform and cast the result back to RectTransform, although the content of a ScrollRect already is a RectTransform, so the cast says nothing.

For the cursor I give the grid walk its own method, StepSelectIndex, which takes the starting index, the column count and the two step values and returns the index to select. Returning the index it was given when no step succeeds makes the implicit fallback explicit. The wrap becomes WrapCell, called once with column and once with _row, and the active-and-enabled rule becomes CanSelect. Control is then left with a choice between stepping from a selection and finding the first selectable view.

I consider replacing the wrap with modular arithmetic and decide against it. For an index inside the grid, steps of one either way would give the same result, but the present code sends any overshoot straight to zero. If a caller has set an index whose row lies well past _row, a modulo could land elsewhere. Keeping the two comparisons preserves that case without my having to prove that it never happens.

For the same reason I keep recomputing the column and row from n on every pass, instead of carrying x and y along as running values. Carrying them would be equivalent for sensible grids, but the recomputation is cheap, and it keeps the loop easy to compare with the one it replaces.

The two linear searches fit List's FindIndex, which returns the first match or -1. That is precisely what OnPointerDown wants, since it starts from -1 and stops at the first hit. It is also right for the cursor with no selection: that arm runs only when selectIndex is -1, so finding nothing yields -1 again, the comparison with _selectIndex sees no change, and neither padMove nor SetSelectIndex runs. The predicate in OnPointerDown captures the event, so a press allocates a small closure; that happens once per press and not per frame, and I accept it.

Take the case the comment already describes: 2 columns, 5 views, index 1, down pressed, with _row at 3. Under the present lines the first pass gives x = 1 and y = 1, so n is 3. If view 3 is enabled, it is selected. If it is disabled, the next pass gives n = 5, which is not below the count of 5, and the third pass wraps y from 3 to 0 and comes back to 1. Under the new lines WrapCell(1, 2) gives 1 each time and WrapCell gives rows 1, 2 and 0 in turn, so the candidates are again 3, 5 and 1, and the result is 1 either way.

A sideways example exercises the other axis. With 2 columns, index 0 and left pressed, the present code gets x = -1, turns it into 1 and tries view 1. The new code calls WrapCell(-1, 2), which returns 1, and tries the same view. If view 1 is disabled, the second pass moves from 1 back to 0 in both versions, and the cursor stays where it is when view 0 is still selectable. When view 0 is not selectable either, the walk alternates until _row passes are used up and the original index is kept.

The bounds check on n stays in StepSelectIndex and does not move into CanSelect. Only the grid walk can produce an index beyond the list, because the last row may be partly empty. FindIndex never leaves the list, so folding the bound into the shared rule would force it to take an index and would lose the direct use as a predicate.

In OnDrag I subtract the press position from the current content position, pick the component for the scroll axis and compare its absolute value with DragThreshold. The present code subtracts the other way round, but the absolute value is the same. For a vertical list with content y going from 0 to 12, both versions get 12. Assigning the comparison straight to isDragging is safe because the assignment sits under the check that the flag is still false, so a drag that has been recognised cannot be cleared by a later event that moves back.

OnClickContent keeps its guards in their order and still hands the callback the LegacyUIView component found through the view's rect transform. I do not pass the control itself, because GetComponent could in principle return a different component on the same object. The one shift is that the component lookup happens only after the pointer test succeeds, which should not be observable. SetScrollDirection still sets vertical before horizontal and then the anchor, and CharacterCreateUtil's call with the Vertical direction gets the same flags and StretchHeight.

Nothing public changes name or signature, and the new helpers are private. LegacyUIScrollButtons overrides SetSelectIndex, so it matters that padMove still fires before that call and that the call happens only when the index differs; those lines stay as they are. The comment describing the walk moves with the walk and gains a sentence about returning the given index. Tests should pin the five-view example with view 3 enabled and disabled, wrapping at each edge, the no-selection start with some or all views disabled, and a tap released outside the pressed view.

@@ -117,15 +117,10 @@
             // re-anchors the content to Top, so calling SetScrollViewSize afterwards replaces this
             // anchor.
             _scrollDirection = scrollDirection;
-            if (_scrollDirection == ScrollDirection.Vertical) {
-                _scrollRect.vertical = true;
-                _scrollRect.horizontal = false;
-                (_scrollRect.content.transform as RectTransform).SetAnchor(RectTransformAnchor.StretchHeight);
-            } else {
-                _scrollRect.vertical = false;
-                _scrollRect.horizontal = true;
-                (_scrollRect.content.transform as RectTransform).SetAnchor(RectTransformAnchor.StretchWidth);
-            }
+            bool isVertical = _scrollDirection == ScrollDirection.Vertical;
+            _scrollRect.vertical = isVertical;
+            _scrollRect.horizontal = !isVertical;
+            _scrollRect.content.SetAnchor(isVertical ? RectTransformAnchor.StretchHeight : RectTransformAnchor.StretchWidth);
         }
 
         /// <summary>
@@ -198,7 +193,7 @@
             rect.sizeDelta = size;
             _collider.size = size;
 
-            (_scrollRect.content.transform as RectTransform).SetAnchor(RectTransformAnchor.Top);
+            _scrollRect.content.SetAnchor(RectTransformAnchor.Top);
             float contentWidth = 0;
             float contentHeight = 0;
             // With no views the content collapses to zero size and _row keeps its previous value.
@@ -218,14 +213,7 @@
             downScrollPosition = _scrollRect.content.anchoredPosition;
             isDragging = false;
 
-            selectIndex = -1;
-            for (int i = 0; i < _views.Count; i++) {
-                RectTransform rt = _views[i].GetRectTransform();
-                if (rt.RectangleContainsScreenPoint(e.position, e.pressEventCamera)) {
-                    selectIndex = i;
-                    break;
-                }
-            }
+            selectIndex = _views.FindIndex(view => ContainsPointer(view, e));
         }
 
         /// <summary>
@@ -235,17 +223,9 @@
         /// </summary>
         public void OnDrag(LegacyUIView sender, PointerEventData e) {
             if (!isDragging) {
-                float delta;
-
-                if (_scrollDirection == ScrollDirection.Horizontal) {
-                    delta = Mathf.Abs(downScrollPosition.x - _scrollRect.content.anchoredPosition.x);
-                } else {
-                    delta = Mathf.Abs(downScrollPosition.y - _scrollRect.content.anchoredPosition.y);
-                }
-
-                if (delta > DragThreshold) {
-                    isDragging = true;
-                }
+                Vector2 moved = _scrollRect.content.anchoredPosition - downScrollPosition;
+                float delta = _scrollDirection == ScrollDirection.Horizontal ? moved.x : moved.y;
+                isDragging = Mathf.Abs(delta) > DragThreshold;
             }
         }
 
@@ -259,12 +239,18 @@
             }
 
             if (pointerUpInside != null && _views.Count > selectIndex && selectIndex >= 0) {
-                RectTransform rt = _views[selectIndex].GetRectTransform();
-                LegacyUIView view = rt.GetComponent<LegacyUIView>();
-                if (rt.RectangleContainsScreenPoint(e.position, e.pressEventCamera)) {
-                    pointerUpInside(view, e);
-                }
-            }
+                LegacyUIControl pressed = _views[selectIndex];
+                if (ContainsPointer(pressed, e)) {
+                    pointerUpInside(pressed.GetRectTransform().GetComponent<LegacyUIView>(), e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tests the event position against the view's rect, using the camera of the press.
+        /// </summary>
+        private static bool ContainsPointer(LegacyUIControl view, PointerEventData e) {
+            return view.GetRectTransform().RectangleContainsScreenPoint(e.position, e.pressEventCamera);
         }
 
         protected virtual void Awake() {
@@ -348,43 +334,11 @@
                 return;
             }
 
-            // Steps from the current cell with wraparound on both axes, repeating the same step up
-            // to _row times until it lands on an existing, active and enabled view. Example: 2
-            // columns, 5 views, index 1, pressing down tries 3 first. If 3 is disabled, the next
-            // step reaches 5, which is past the list, and the wrap then returns to 1, so the
-            // selection does not change.
             if (selectIndex != -1) {
-                int n = selectIndex;
-                for (int i = 0; i < _row; ++i) {
-                    int x = n % column + horizontal;
-                    int y = n / column + vertical;
-                    if (x < 0) {
-                        x = column - 1;
-                    } else if (x >= column) {
-                        x = 0;
-                    }
-
-                    if (y < 0) {
-                        y = _row - 1;
-                    } else if (y >= _row) {
-                        y = 0;
-                    }
-
-                    n = x + y * column;
-                    if (n < _views.Count && _views[n].IsActive() && _views[n].IsEnabled()) {
-                        selectIndex = n;
-                        break;
-                    }
-
-                }
+                selectIndex = StepSelectIndex(selectIndex, column, horizontal, vertical);
             } else {
                 // With no selection, any direction picks the first active, enabled view.
-                for (int i = 0; i < _views.Count; ++i) {
-                    if (_views[i].IsActive() && _views[i].IsEnabled()) {
-                        selectIndex = i;
-                        break;
-                    }
-                }
+                selectIndex = _views.FindIndex(CanSelect);
             }
 
             if (selectIndex != _selectIndex) {
@@ -396,5 +350,42 @@
                 SetSelectIndex(selectIndex);
             }
         }
+
+        /// <summary>
+        /// Steps from the given cell with wraparound on both axes, repeating the same step up to
+        /// _row times until it lands on an existing, active and enabled view. Returns the given
+        /// index when no step finds one. Example: 2 columns, 5 views, index 1, pressing down tries
+        /// 3 first. If 3 is disabled, the next step reaches 5, which is past the list, and the
+        /// wrap then returns to 1, so the selection does not change.
+        /// </summary>
+        private int StepSelectIndex(int index, int column, int horizontal, int vertical) {
+            int n = index;
+            for (int i = 0; i < _row; ++i) {
+                int x = WrapCell(n % column + horizontal, column);
+                int y = WrapCell(n / column + vertical, _row);
+                n = x + y * column;
+                if (n < _views.Count && CanSelect(_views[n])) {
+                    return n;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Jumps to the opposite end when a cell coordinate leaves the 0 to count - 1 range.
+        /// </summary>
+        private static int WrapCell(int value, int count) {
+            if (value < 0) {
+                return count - 1;
+            }
+            return value >= count ? 0 : value;
+        }
+
+        /// <summary>
+        /// The cursor skips views that are inactive or disabled.
+        /// </summary>
+        private static bool CanSelect(LegacyUIControl view) {
+            return view.IsActive() && view.IsEnabled();
+        }
     }
 }
